A schedule read from JSON can have several kinds of trigger set at once, for example one-time dates next to a weekly rule. Only one kind is meant to be used, and the conversion to the proto form takes the first it finds and ignores the rest. Callers have no way to notice this: the only check is private and exists just in debug builds. Let callers ask whether a schedule mixes trigger kinds, and which kinds are set, so they can warn before run times are lost. The JSON form, the emptiness result and the debug check's outcome stay as they are.

The rule that a schedule carries one kind of trigger is already written down, but only inside ValidateConditions. That method is private and marked Conditional("DEBUG"), so no other class can ask the question, and calls to it disappear from a release build. What callers do have is IsEmpty, and that answers something else: whether one-time, weekly or bi-weekly run times are there at all. A schedule with two kinds filled in is simply "not empty".

This matters because of what happens next. The converter that turns the JSON form into the proto form tests OneTime, then Weekly, then BiWeekly, then NWeekly in one else-if chain, so the first kind that is not null wins and the others are passed over. Somebody who edits the JSON by hand and leaves an old section in place loses the newer one without a word whenever the old kind is tested first. I want the schedule itself to be able to say so, and leave it to the caller whether to warn, reject or carry on.

I put the facts where the four kinds live: GetConfiguredKinds on JsonTriggers returns the names of the kinds that are not null, and HasMixedTriggers on JsonTaskSchedule is true when there is more than one. Names are more useful than a bare yes or no, since a warning should say which sections collide. I keep the list in the order OneTime, Weekly, BiWeekly, NWeekly because that is the order the converter tests them in, so the first name is also the kind that takes effect there.

The main decision is what counts as set. IsEmpty treats an empty list as nothing, and it leaves NWeekly out altogether. Copying that would give wrong answers here, because the converter looks at null and not at content, and it does handle NWeekly. So a kind counts as soon as it is not null. The summaries on both methods spell this out, because the difference from the neighbouring IsEmpty is easy to trip over.

Take a schedule whose OneTime holds one date and whose Weekly holds some times. Today IsEmpty is false and anything else can be learnt from outside only by testing the properties of Triggers one by one. With the new members GetConfiguredKinds gives "OneTime" and "Weekly", and HasMixedTriggers gives true. Now take an empty OneTime list beside a BiWeekly with times. IsEmpty is again false, yet the converter enters its OneTime branch and the bi-weekly times never count. The new answer is "OneTime" and "BiWeekly", hence true, which is exactly the case a test on content would miss.

ValidateConditions should not keep a second copy of the rule. Its three blocks compare each of OneTime, Weekly and BiWeekly with the other three kinds, and between them they cover every pair, including those with NWeekly. That is the same as saying that more than one kind is not null, so the body can become a single test of HasMixedTriggers. It still throws a ConstraintException with "Expected only one trigger type" for the same combinations, and still only in debug builds.

I make both members methods and not properties. The JSON serializer writes public properties, so a property would need a JsonIgnore like the one on IsEmpty to stay out of stored schedules. These types are records as well, and a public property would show up in their generated ToString text. Methods touch neither, and since they hold no state, record equality is unaffected too. I also decide against throwing from a public check: schedules with mixed sections load today, and refusing them would be a different and harsher behaviour.

A test should pin down that no kinds gives an empty list and false, that each kind alone gives its own name and false, and that every pair gives true with the names in the fixed order. Two more cases deserve their own check: the empty OneTime list beside another kind, and NWeekly alone, where IsEmpty is true although GetConfiguredKinds returns "NWeekly". Serializing a mixed schedule should also show no new field in the output.

@@ -3,7 +3,8 @@
  * the schedule's trigger objects into one JsonTriggers. It appends all one-time RunAt lists and
  * all NWeekly entries, but keeps only the first Weekly and the first BiWeekly trigger. Properties
  * left null or default are omitted when writing, and IsEmpty reports whether any run time is
- * configured.
+ * configured. HasMixedTriggers reports whether more than one trigger kind is set, and
+ * JsonTriggers.GetConfiguredKinds names the kinds that are.
  */
 using System.Data;
 using System.Diagnostics;
@@ -36,6 +37,12 @@
 
     [JsonIgnore]
     public bool IsEmpty => Triggers.IsEmpty;
+
+    /// <summary>
+    /// True when more than one trigger kind is set, although only one is meant to be used.
+    /// A kind counts as soon as it is not null, even when it holds no run times.
+    /// </summary>
+    public bool HasMixedTriggers() => Triggers.GetConfiguredKinds().Count > 1;
 
     public JsonTaskSchedule()
     {
@@ -75,26 +82,7 @@
     [Conditional("DEBUG")]
     private void ValidateConditions()
     {
-        if (Triggers.OneTime != null)
-        {
-            if (Triggers.Weekly != null) throw new ConstraintException("Expected only one trigger type");
-            if (Triggers.BiWeekly != null) throw new ConstraintException("Expected only one trigger type");
-            if (Triggers.NWeekly != null) throw new ConstraintException("Expected only one trigger type");
-        }
-
-        if (Triggers.Weekly != null)
-        {
-            if (Triggers.OneTime != null) throw new ConstraintException("Expected only one trigger type");
-            if (Triggers.BiWeekly != null) throw new ConstraintException("Expected only one trigger type");
-            if (Triggers.NWeekly != null) throw new ConstraintException("Expected only one trigger type");
-        }
-
-        if (Triggers.BiWeekly != null)
-        {
-            if (Triggers.Weekly != null) throw new ConstraintException("Expected only one trigger type");
-            if (Triggers.NWeekly != null) throw new ConstraintException("Expected only one trigger type");
-            if (Triggers.OneTime != null) throw new ConstraintException("Expected only one trigger type");
-        }
+        if (HasMixedTriggers()) throw new ConstraintException("Expected only one trigger type");
     }
 };
 
@@ -127,4 +115,18 @@
         (OneTime == null || !OneTime.Any())
         && (Weekly == null || !Weekly.Times.Any())
         && (BiWeekly == null || !BiWeekly.Times.Any());
+
+    /// <summary>
+    /// Names the trigger kinds that are not null, in the order OneTime, Weekly, BiWeekly, NWeekly.
+    /// Unlike IsEmpty, it includes NWeekly and does not check whether a kind holds any run times.
+    /// </summary>
+    public IReadOnlyList<string> GetConfiguredKinds()
+    {
+        var kinds = new List<string>();
+        if (OneTime != null) kinds.Add(nameof(OneTime));
+        if (Weekly != null) kinds.Add(nameof(Weekly));
+        if (BiWeekly != null) kinds.Add(nameof(BiWeekly));
+        if (NWeekly != null) kinds.Add(nameof(NWeekly));
+        return kinds;
+    }
 };
